When saving an edit form fails and the rollback then fails too, for example because the connection is gone, the rollback's exception escapes. The user never sees why the save failed, and the entity is not restored. A save whose transaction could not even be started is rolled back as well.

The original error should always reach the view as it does now, followed by the rollback's own error message if there is one. Only a transaction that was started should be rolled back after a failed save. Restoring must always happen. Closing without saving should likewise survive a failed rollback: show its error and still close.

Submit promises that a failed save ends in one of two ways: a ValidationException goes to DisplayValidationError, anything else goes to ShowErrorMessage, and in both cases the method returns false. That holds only as long as the rollback itself succeeds. Both catch blocks call Service.RollbackTransaction() as their first statement, with nothing around it. An exception thrown inside a catch block is not picked up by the sibling catch, so it leaves Submit and takes the place of the error that started it all.

The situations in which a save fails are also the ones in which a rollback is likely to fail. If the connection drops during Save or CommitTransaction, the rollback probably has to use the same dead connection. Three things are then lost at once: the message for the user, the call to AfterRollback, and the false return value. The last one matters when the form is closing. In the SaveAndClose case CancelClosing is set to true only if Submit returns false, so an escaping exception skips that line too, and whether the form stays open with the user's input depends on whatever the view does with the exception.

The second weakness is that BeginTransaction sits inside the same try as Save. If it throws, the handler rolls back a transaction that this save never started. At best that is pointless. At worst, if the service refuses because another transaction is already running on it, the rollback probably throws away work that belongs to someone else. I want Submit to remember whether its own BeginTransaction came back, and to ask for a rollback only then. A local Boolean set directly after that call is enough, since nothing outside this one method call needs to know.

Take a save where BeginTransaction throws "Server not reachable" and RollbackTransaction would throw "No open transaction". Under the present lines the general catch is entered, the rollback throws, and "No open transaction" leaves Submit; ShowErrorMessage is never called. Under the new lines begun is still false, so the service's rollback is skipped, AfterRollback runs, the view gets ShowErrorMessage("Server not reachable"), and Submit returns false.

Now take a Save that throws a ValidationException with "Name is required" while the rollback throws "Connection lost". Today "Connection lost" escapes and DisplayValidationError is never reached. With the change the rollback's exception is held back, AfterRollback runs, DisplayValidationError("Name is required") comes first, ShowErrorMessage("Connection lost") follows, and the result is false. If the rollback succeeds, nothing differs from now: one rollback, one AfterRollback, one message, in that order.

AfterRollback has to run in every one of these cases, including the one where no transaction was begun. IsDirty has already copied the screen values into the entity by the time the transaction starts, so the entity needs restoring whatever the database did. The three-parameter presenter overrides AfterRollback and calls SetEntity(this.Entity) there, which fits that reading. So the guard belongs around the service call alone and not around the pair of calls. If AfterRollback itself throws, that still escapes as it does now; it would be a programming error in a presenter, and I do not want to hide it.

I could simply swallow the rollback's exception, which would be shorter. But a rollback that did not go through may leave the service in a doubtful state, and the user should hear of it. Joining both texts into one message would alter the text the view gets for the original error, and a validation error and a technical error go to different view methods anyway. A second, separate message keeps the first one untouched. Another route is a nested try in each catch block, but the same few lines would then be needed in three places, so one private method for rolling back and restoring, plus a small one that shows its error, is easier to keep right.

The third place is the Close answer in View_BeforeClose, where the user drops the changes. It makes the same unguarded pair of calls, so a failing rollback skips AfterRollback and throws out of the closing event. There I keep asking the service for a rollback unconditionally, as today: Submit's flag says nothing about that moment, and a derived presenter may probably have work pending on the service. Only the failure is handled differently. Its message is shown, and CancelClosing is left alone, because the user has already chosen to close and keeping the form open would trap them in it.

I leave the IsDirty call before the try as it is. An exception from copying control values is another question, with its own decision about what the view should show, and View_BeforeClose calls IsDirty on its own as well. The summary on Submit says that both kinds of error roll back, which is no longer exact when the transaction was never begun, so it needs new wording.

Tests should pin down the order and the counts with a service whose begin, commit and rollback can each be made to throw. A failed begin must give no rollback call, one error message and one AfterRollback. A failed save with a failed rollback must give the original error first, the rollback's error second, and no escaping exception. Saving on close in that state must set CancelClosing to true, while closing without saving must show the rollback's error and leave CancelClosing unset. A failed save with a working rollback should show exactly one message, to prove that the ordinary path has not moved.

@@ -37,34 +37,66 @@
         /// <summary>
         /// IsDirty runs first (it brings the screen values into the entity); without changes nothing
         /// is saved. Returns false when the save failed: a ValidationException goes to the view as
-        /// a validation error, any other error as an error message; both roll back.
+        /// a validation error, any other error as an error message. Both restore the entity and roll
+        /// back the transaction if it was begun. When the rollback fails too, its error is shown
+        /// after the error of the save and never instead of it.
         /// </summary>
         protected Boolean Submit()
         {
             if (!this.IsDirty())
                 return true;
+            Boolean begun = false;
             try
             {
                 this.Service.BeginTransaction();
+                begun = true;
                 this.Save();
                 this.Service.CommitTransaction();
             }
             catch (ValidationException e)
             {
-                this.Service.RollbackTransaction();
-                this.AfterRollback();
+                Exception rollbackError = this.RollbackAndRestore(begun);
                 this.View.DisplayValidationError(e.Message);
+                this.ShowRollbackError(rollbackError);
                 return false;
             }
             catch (Exception e)
             {
-                this.Service.RollbackTransaction();
-                this.AfterRollback();
+                Exception rollbackError = this.RollbackAndRestore(begun);
                 this.View.ShowErrorMessage(e.Message);
+                this.ShowRollbackError(rollbackError);
                 return false;
             }
             this.AfterSaved();
             return true;
+        }
+
+        /// <summary>
+        /// Rolls back the service when withTransaction is set and runs AfterRollback in any case,
+        /// also when the rollback fails. Returns the error of a failed rollback, otherwise null.
+        /// </summary>
+        private Exception RollbackAndRestore(Boolean withTransaction)
+        {
+            Exception rollbackError = null;
+            if (withTransaction)
+            {
+                try
+                {
+                    this.Service.RollbackTransaction();
+                }
+                catch (Exception e)
+                {
+                    rollbackError = e;
+                }
+            }
+            this.AfterRollback();
+            return rollbackError;
+        }
+
+        private void ShowRollbackError(Exception rollbackError)
+        {
+            if (rollbackError != null)
+                this.View.ShowErrorMessage(rollbackError.Message);
         }
 
         private void View_Submit(Object sender, EventArgs e)
@@ -104,8 +136,8 @@
                         this.View.CancelClosing = true;
                     break;
                 case DirtyObjectCloseResult.Close:
-                    this.Service.RollbackTransaction();
-                    this.AfterRollback();
+                    // The user drops the changes: a failed rollback is shown, but the form still closes.
+                    this.ShowRollbackError(this.RollbackAndRestore(true));
                     break;
                 case DirtyObjectCloseResult.Cancel:
                     this.View.CancelClosing = true;
